When a printer is replaced, every product category that used it has to be reassigned by hand, one save at a time, and a forgotten category keeps pointing at the old printer. From the category grid, I want to pick another installed printer for the selected row's printer and have all non-deleted categories using it switched after a confirmation that says how many are affected. Each category's IsShowOnAddition setting must survive this. If a save fails, whether there or with the normal save button, the category must keep its previous values and stay in the loaded category list.

The form can only change one category at a time. btnSave_Click takes the category from lookUpInventoryCategory, writes the text of cmbPrinter into AdditionPrinterName and saves it. If a printer serves several categories and gets swapped for another device, the user repeats that for each one and has to remember which ones they were. The information needed to do it in one step is already at hand, because every category carries its printer name and the grid has a column for it.

I start from the focused row. Its printer is the old name, and the new one comes from a submenu on the grid's context menu, built from the items of cmbPrinter. The more obvious route is to use whatever is currently chosen in cmbPrinter as the new name, but gridViewPrinter_FocusedRowChanged copies the row's printer into that same combo. A right-click that moves the focus would probably overwrite the user's choice just before it is used. With a submenu, choosing the row and choosing the new printer cannot disturb each other. It also avoids guessing at a free spot for another button in the form's layout.

Take Drinks and Desserts on BAR-1 and Grill on KITCHEN. Today, with Drinks in the lookup and BAR-2 in the combo, pressing save changes Drinks only, and Desserts stays on BAR-1 until somebody saves it separately. With the new menu, right-clicking Drinks and choosing BAR-2 finds two matching categories, asks for confirmation with the count 2 and both printer names, and then saves Drinks and Desserts. Grill does not match and is never passed to SetInventoryCategory.

The failure path matters more once several saves run in a row. The present handler sets AdditionPrinterName and IsShowOnAddition and removes the category from the list returned by GetInventoryCategory before it knows whether the save works. When SetInventoryCategory returns false it only shows "Hata", so nothing here puts the category back or undoes the two values. If Drinks goes from BAR-1 to BAR-2 and the save fails, the object in memory says BAR-2 and is gone from the list. I move the whole sequence into SavePrinter, which remembers both values, restores them on failure and adds the category again, and the save button goes through the same method.

The removal before the save stays, since SetInventoryCategory presumably puts the saved category back into the list itself; that still has to be checked, and I do not want to alter the successful path on a guess. For the failure path I compare CategoryID values before adding. That way a category which the manager has already put back, or a list that has been loaded afresh, does not end up with a duplicate. An exception thrown by the manager still propagates as it does now, without any restoring, because the handler has no convention for catching one.

The two callers differ in one respect. The save button deliberately sets IsShowOnAddition to true whatever it was, and that remains. Swapping a device is no reason to turn the setting on for a category where it is off, so the bulk path passes false and leaves the value alone. I use a parameter on SavePrinter for this instead of a second copy of the save sequence.

Matching ignores case, as Windows does with printer names, and string.Equals copes with a category whose printer name is null. A focused row without a printer must not offer the menu at all, otherwise it would mean "give this printer to every category that has an empty name". The Opening handler therefore cancels for an empty name, for a negative row handle, and when there are no printers to choose from. Choosing the same printer again gives a message and saves nothing. Ampersands in printer names are doubled for the menu text only, so the name that gets saved is the real one.

The matches are copied into a list before the loop, because each save removes an entry from the collection being queried. The loop stops at the first failure, and the message then gives the total and how many were changed. Categories saved before that point keep the new printer; I see no transaction to lean on here, and running the menu again picks up the rest, since those still carry the old name.

The editors need care after the grid is rebound. FocusedRowChanged does nothing while fill is true, so cmbPrinter would still show BAR-1, and a press of the save button would then write the old printer straight back. I pull the copying into ShowFocusedRow and call it once the rebinding is done, so the editors follow whichever row is focused at that moment.

The main form and the form tests open this form through its parameterless constructor, which keeps its signature. Tests should pin down that a replacement changes both BAR-1 categories and not Grill, that a false IsShowOnAddition stays false there but becomes true through the save button, and that answering No saves nothing. A failing save should leave the category in the list exactly once with its old printer name.

@@ -2,9 +2,11 @@
  * Lets the user pick a product category and an installed printer, saves the printer name on that
  * category, and lists all non-deleted categories with their printers. Selecting a grid row copies
  * its category and printer into the editors. Saving writes the category through SetUtilityManager
- * and then rebinds the grid.
+ * and then rebinds the grid. The context menu of the grid replaces the printer of the focused row
+ * with another installed printer in every non-deleted category that uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Business.BusinessManager.UtilityManager;
@@ -39,8 +41,32 @@
             catch (Exception)
             {
             }
+            AddReplacePrinterMenu();
             LookUpEdits.FillLookUpCategory(lookUpInventoryCategory);
             GetFillData();
+        }
+
+        private void AddReplacePrinterMenu()
+        {
+            ToolStripMenuItem replaceItem = new ToolStripMenuItem("Bu Yazıcıyı Tüm Kategorilerde Değiştir");
+            foreach (object printer in cmbPrinter.Properties.Items)
+            {
+                string printerName = Convert.ToString(printer);
+                // A single & would be taken as a shortcut key mark in the menu text.
+                replaceItem.DropDownItems.Add(new ToolStripMenuItem(printerName.Replace("&", "&&"), null, (s, e) => ReplacePrinter(printerName)));
+            }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(replaceItem);
+            menu.Opening += (s, e) => e.Cancel = !replaceItem.HasDropDownItems || GetFocusedPrinter().Trim() == "";
+            gridControlPrinter.ContextMenuStrip = menu;
+        }
+
+        private string GetFocusedPrinter()
+        {
+            // Negative row handles are not data rows.
+            if (gridViewPrinter.FocusedRowHandle < 0)
+                return "";
+            return Convert.ToString(gridViewPrinter.GetFocusedRowCellValue(gridColumnAdditionPrinterName));
         }
 
         private void GetFillData()
@@ -53,11 +79,64 @@
 
         private void gridViewPrinter_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Also skips negative row handles, which are not data rows.
-            if (fill || gridViewPrinter.FocusedRowHandle < 0)
+            if (!fill)
+                ShowFocusedRow();
+        }
+
+        private void ShowFocusedRow()
+        {
+            // Skips negative row handles, which are not data rows.
+            if (gridViewPrinter.FocusedRowHandle < 0)
                 return;
             lookUpInventoryCategory.EditValue = Utility.ToInt32(gridViewPrinter.GetFocusedRowCellValue(gridColumnCategoryID));
-            cmbPrinter.Text = Convert.ToString(gridViewPrinter.GetFocusedRowCellValue(gridColumnAdditionPrinterName));
+            cmbPrinter.Text = GetFocusedPrinter();
+        }
+
+        private void ReplacePrinter(string newPrinter)
+        {
+            string oldPrinter = GetFocusedPrinter();
+            if (string.Equals(oldPrinter.Trim(), newPrinter.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Farklı Bir Yazıcı Seçiniz!");
+                return;
+            }
+            // Copied to a list, because saving changes the collection that is queried here.
+            List<InventoryCategory> categories = InventoryCategory.GetInventoryCategory().Where(u => !Utility.ToBoolean(u.IsDeleted)
+                && string.Equals(u.AdditionPrinterName, oldPrinter, StringComparison.OrdinalIgnoreCase)).ToList();
+            string question = string.Format("{0} Kategorinin Yazıcısı \"{1}\" Yerine \"{2}\" Olacak. Onaylıyor Musunuz?", categories.Count, oldPrinter, newPrinter);
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            int saved = 0;
+            while (saved < categories.Count && SavePrinter(categories[saved], newPrinter.Trim(), false))
+                saved++;
+            GetFillData();
+            // The editors would otherwise still offer the old printer for saving.
+            ShowFocusedRow();
+            if (saved == categories.Count)
+                MessageBox.Show(string.Format("{0} Kategorinin Yazıcısı Değiştirildi!", saved));
+            else
+                MessageBox.Show(string.Format("Hata! {0} Kategoriden {1} Tanesi Değiştirildi.", categories.Count, saved));
+        }
+
+        /// <summary>
+        /// Saves the printer on the category. When saving fails, the category gets its earlier
+        /// values back and stays in the category list.
+        /// </summary>
+        private static bool SavePrinter(InventoryCategory category, string printerName, bool showOnAddition)
+        {
+            var oldPrinterName = category.AdditionPrinterName;
+            var oldShowOnAddition = category.IsShowOnAddition;
+            category.AdditionPrinterName = printerName;
+            if (showOnAddition)
+                category.IsShowOnAddition = true;
+            InventoryCategory.GetInventoryCategory().Remove(category);
+            if (SetUtilityManager.SetInventoryCategory(category, false))
+                return true;
+            category.AdditionPrinterName = oldPrinterName;
+            category.IsShowOnAddition = oldShowOnAddition;
+            if (InventoryCategory.GetInventoryCategory().All(u => u.CategoryID != category.CategoryID))
+                InventoryCategory.GetInventoryCategory().Add(category);
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -74,10 +153,7 @@
                 return;
             }
             // Saving also sets IsShowOnAddition to true, whatever its earlier value.
-            category.AdditionPrinterName = cmbPrinter.Text.Trim();
-            category.IsShowOnAddition = true;
-            InventoryCategory.GetInventoryCategory().Remove(category);
-            if (SetUtilityManager.SetInventoryCategory(category, false))
+            if (SavePrinter(category, cmbPrinter.Text.Trim(), true))
             {
                 // Rebinds so the grid shows the new printer name.
                 GetFillData();
